On a rectangular column at a corner, opposite sides with different rail counts share one spacing, taken from the larger count. The side with fewer rails then bunches towards one end: two rails facing three sit at one end and the middle, and the far end stays empty. A caller should be able to ask for each side's rails to be spread over the available length by that side's own count, with a lone rail at the centre. It matters because an uneven row leaves part of the column side unreinforced. Arrangements that do not ask for this must stay as they are.

The spacing starts from railCount_lx, the larger of railCount_tl and railCount_bl, and railCount_ly, the larger of railCount_tr and railCount_br. From each of these I get a single pitch and a single start: newX with newXStart for the horizontal rows, newY with newYStart for the vertical ones. The bottom loop runs only railCount_bl times but steps by the shared newX, so when it has fewer rails than the top it simply stops early. The +x side does the same with newY. The comment above the counts describes this openly, so it is a deliberate rule, but there is no way to choose another one.

Take model.x 400 with no shortfall, two rails on top and three at the bottom. Today newX is 400 / 2 = 200 and the start is -200, so the top row gets -200 and 0 while the bottom gets -200, 0 and 200. With independent spreading the top pitch is 400 / 1 = 400, which puts its rails at -200 and 200. The bottom keeps its three positions, because its own count is already the larger one.

A lone rail shows the problem more sharply. With one rail on top, three at the bottom and d2 equal to 40, railCount_lx is 3, so the test for a count of 1 fails and newXStart is -160. The lone rail lands near one end instead of in the middle. Using the row's own count makes that test succeed and gives 0, which is where the present formula already puts a rail when both rows have exactly one.

I want this to be a choice, not a new rule. A shared pitch keeps opposite rails aligned, and someone may well rely on that. ArrangementService constructs this strategy with a model, an angle of 30 or 45 and the secondary rail count, so an optional fourth constructor argument that defaults to false leaves those calls compiling and giving the same layout. The layout changes only once a caller passes true. Deriving the choice from the counts themselves would be shorter, but it would silently move rails in existing arrangements.

For the calculation I give each side a pitch count: its own count when the option is on, the shared maximum otherwise. The existing formulas then stay in the same form and only read a different number. I keep newX, newXStart, newY and newYStart for the top and -x sides, and give the bottom and +x sides values of their own. With the option off both members of each pair come from the same count and are therefore equal, which makes the unchanged default easy to verify by reading.

The shortfalls d1 and d2 still have to shorten the span, whichever count is used. With model.y 600, d1 60, four rails at -x and two at +x, today's pitch is 540 / 3 = 180 and the +x rails sit at -300 and -120. Independently spread, the pitch is 540 and they sit at -300 and 240, still stopping 60 short of the end. A side with no rails gets a spacing of 0 from the existing guard, so nothing is divided by zero or by a negative number.

One interaction deserves care. The bottom row tests its positions against zones near the ends when AreNotEquals_x holds, so a lone rail moved to the centre can fall outside those zones. It is then probably kept only where further rails are allowed, and I leave that rule alone. The other corner methods delegate after reordering the matrix, as the constructor comment says, so they should pick up the option without extra work, though each orientation still has to be checked.

Tests should pin the default first: two against three rails must still give -200 and 0. With the option on, I would check -200 and 200 for the same counts, 0 for a lone rail, the 240 end position with a shortfall, and identical results in both modes when opposite counts are equal. Two comments also need to change, since they state the shared pitch as the only rule.

@@ -25,9 +25,16 @@
     /// </summary>
     class PositionDirectionStrategy_RectangularCorner_Matrix_Radial : PositionDirectionStrategy_Rectangular_Base_Matrix_Radial
     {
-        public PositionDirectionStrategy_RectangularCorner_Matrix_Radial(IArrangementModel model, double angle, int secondaryRailCount) :
+        // When true, every side spreads its rails by its own count. When false, opposite sides
+        // share the spacing of the side with more rails.
+        private readonly bool m_spreadSidesIndependently;
+
+        public PositionDirectionStrategy_RectangularCorner_Matrix_Radial(IArrangementModel model, double angle, int secondaryRailCount,
+            bool spreadSidesIndependently = false) :
             base(model, angle, secondaryRailCount)
         {
+            m_spreadSidesIndependently = spreadSidesIndependently;
+
             // Copies OrthoMatrix cell by cell into a new array, unchanged in orientation. The
             // other corner methods replace this array with a reordered copy before they delegate,
             // so the field holds whatever orientation was stored last.
@@ -95,9 +102,9 @@
             bool AreNotEquals_x = Eps_AreNotEquals_x > 0.0001;
             bool AreNotEquals_y = Eps_AreNotEquals_y > 0.0001;
 
-            // Top and bottom rows share one spacing, taken from the larger of their counts, so a
-            // smaller row keeps the larger row's pitch and stops short of the far end. Example: tl
-            // 2 and bl 3 give lx 3, so the top row sits at -x and 0 only.
+            // By default, top and bottom rows share one spacing, taken from the larger of their
+            // counts, so a smaller row keeps the larger row's pitch and stops short of the far
+            // end. Example: tl 2 and bl 3 give lx 3, so the top row sits at -x and 0 only.
             int railCount_tl = arrangementMatrix[0, 1];
             int railCount_bl = arrangementMatrix[2, 1];
             int railCount_lx = Math.Max(railCount_tl, railCount_bl);
@@ -105,6 +112,13 @@
             int railCount_tr = arrangementMatrix[1, 0];
             int railCount_br = arrangementMatrix[1, 2];
             int railCount_ly = Math.Max(railCount_tr, railCount_br);
+
+            // The count that sets each side's spacing and start. With independent spreading, the
+            // top row of the example above sits at -x and +x instead.
+            int pitchCount_tl = m_spreadSidesIndependently ? railCount_tl : railCount_lx;
+            int pitchCount_bl = m_spreadSidesIndependently ? railCount_bl : railCount_lx;
+            int pitchCount_tr = m_spreadSidesIndependently ? railCount_tr : railCount_ly;
+            int pitchCount_br = m_spreadSidesIndependently ? railCount_br : railCount_ly;
 
             // d1 and d2 are how far each edge distance r falls short of bL/2 plus
             // minAxialdistanceOfRailFromEdge, or zero if it does not. Example: r 100, bL 50 and
@@ -114,15 +128,21 @@
 
             // The shortfall shortens the span the rails spread over. With one rail or none, the
             // spacing is 0.
-            double newX = (railCount_lx - 1 > 0) ? (model.x - d2) / (railCount_lx - 1) : 0;
-            double newY = (railCount_ly - 1 > 0) ? (model.y - d1) / (railCount_ly - 1) : 0;
+            // newX and newY serve the top and -x sides, the _bl and _br values the bottom and +x
+            // sides.
+            double newX = (pitchCount_tl - 1 > 0) ? (model.x - d2) / (pitchCount_tl - 1) : 0;
+            double newX_bl = (pitchCount_bl - 1 > 0) ? (model.x - d2) / (pitchCount_bl - 1) : 0;
+            double newY = (pitchCount_tr - 1 > 0) ? (model.y - d1) / (pitchCount_tr - 1) : 0;
+            double newY_br = (pitchCount_br - 1 > 0) ? (model.y - d1) / (pitchCount_br - 1) : 0;
 
             // A single rail sits at the centre. Otherwise the horizontal rows start d2 in from -x
             // and end at +x, while the vertical rows start at -y and stop d1 short of +y. Example:
             // model.x 400, three rails and d2 40 give newX 180, start -160, and positions -160, 20
             // and 200.
-            double newXStart = (railCount_lx == 1) ? 0 : (-x) + d2;
-            double newYStart = (railCount_ly == 1) ? 0 : (-y);
+            double newXStart = (pitchCount_tl == 1) ? 0 : (-x) + d2;
+            double newXStart_bl = (pitchCount_bl == 1) ? 0 : (-x) + d2;
+            double newYStart = (pitchCount_tr == 1) ? 0 : (-y);
+            double newYStart_br = (pitchCount_br == 1) ? 0 : (-y);
 
             Vector2D position = null;
             // A gap point at the top-left corner, pointing 135 degrees, is added before any rail.
@@ -195,7 +215,7 @@
             }
 
             // This block is entered on the tr count and loops over it. The spacing newY is based
-            // on railCount_ly, the larger of tr and br.
+            // on pitchCount_tr, the larger of tr and br unless the sides spread independently.
             if (railCount_tr > 0)
             {
                 var anchorLength = ((m_ArrangementModel as IEC2MatrixArrangementModel) as IEC2ArrangementModel).sr;
@@ -255,7 +275,7 @@
             // between-edge flag.
             for (int i = 0; i < railCount_bl; i++)
             {
-                position = new Vector2D(newXStart + i * newX, -y);
+                position = new Vector2D(newXStart_bl + i * newX_bl, -y);
                 if (AreNotEquals_x)
                 {
                     if ((position.X <= 0 + eps && position.X <= -x + x1 + eps) ||
@@ -293,7 +313,7 @@
             // with y1.
             for (int i = 0; i < railCount_br; i++)
             {
-                position = new Vector2D(x, newYStart + i * newY);
+                position = new Vector2D(x, newYStart_br + i * newY_br);
                 if (AreNotEquals_y)
                 {
                     if ((position.Y <= 0 + eps && position.Y <= -y + y1 + eps) ||
